The bow-sight rule is pinned at a single point. The check uses one hit 0.5 from the centre, which is ring 2. It shows the player's shot becoming a bull's-eye there, while a special level and the computer's turn keep the ring. Nothing shows that the same holds across the board, from just outside the bull's-eye out to the outermost scoring ring. Nothing shows that the sight is what causes it, since no run has the sight off. The shot-counting case with the sight also never fires a 10. I want these gaps covered.

The sight test is a single fact today. It builds the board through Board, gives the profile the sight with AddMiaozhun and places one hit at centre.position plus 0.5 along x. It then checks four turns. On level 4 the hit counts 11. On level 5, the special level, it stays 2. In a duel it is 11 on turn 1 and 2 on turn 2. Every expectation rests on that one distance, and the sight is always on. If the rule only lifted hits near ring 2, or if level 4 counted 11 for some other reason, the test would still pass.

The ring theory above it already lists each ring's outer edge, from 0.043 for the bull's-eye to 0.6005 for ring 1. So I can choose distances that fall clearly inside a ring instead of near an edge. I turn the fact into a theory over the sight, the ring and the distance. With the sight on I take 0.02 (inside 0.043, ring 11), 0.06 (between 0.043 and 0.07, ring 10), 0.27 (between 0.235 and 0.2951, ring 6), 0.5 (between 0.4797 and 0.5403, ring 2, the case the test used before) and 0.58 (between 0.5403 and 0.6005, ring 1). Each distance is at least a hundredth inside its band, so float error cannot push a hit across an edge.

For the player's turns, level 4 and duel turn 1, the expected value is 11 when the sight is on and the plain ring otherwise. For level 5 and duel turn 2 it is always the plain ring. Cases with the sight off at 0.27 and 0.5 form the control. Without the sight, level 4 and turn 1 must give 6 and 2, which shows that the sight alone lifts the hit. Fresh drops the GameConfig singleton, but the sight is granted on the profile, so the sight-off runs depend on ProfileSetup.Start giving a profile with no sight. The counters test's sight-off case already relies on the same thing.

Take the old point, 0.5 from the centre. Today it gives 11, 2, 11, 2. With the sight on it still does. With the sight off it should give 2, 2, 2, 2. At 0.58 with the sight, level 4 gives 11 and level 5 gives 1. The ring-1 case thus checks that even the outermost scoring hit is lifted.

I leave out ring 0. Nothing in these tests says whether the sight turns a miss into a bull's-eye, and I will not guess an expected value. The bull's-eye case at 0.02 is still worth having. It checks that the sight never lowers a hit, and that level 5 and the computer's turn report 11 as well.

I could instead compute the point with GetDisByHuan(ring), as the ring theory's loop does. That ties this test to a second behaviour under test. Fixed distances read off the listed edges keep the expected ring visible in the attribute, and they keep the old 0.5 case literally present. The test keeps its name, because it still proves what the name says. The comment that spoke of "a hit 0.5 from the centre" no longer fits, so I rewrite it for any scoring ring. I state the expected player value once, in a local, so the four assertions read alike.

The counters test has one sight case, "11,9". It shows that the bull's-eye returns no arrow and the 9 returns one. A 10 with the sight is never fired. I add "10,11,0" with the sight. That is a total of 20 (11 adds 10) and one miss. MoreThan9 and MoreThan10 are 2 each, because both counters take the 10 and the 11 by the first case. There is one bull's-eye. One arrow comes back, from the 10 alone. This assumes a 10 still returns its arrow with the sight, as the 9 does in the existing case. That is probably so, since only the bull's-eye is named as changed.

All existing assertions remain. The 0.5 point and its four results are kept as a case, and the turn and level switches run in the same order as before. Every change is a new case or a sharper expectation.

@@ -50,6 +50,7 @@
 	[Theory]
 	[InlineData(false, "0,5,9,10,11", 34, 1, 3, 2, 1, 4)]   // 11 adds 10 and returns two arrows, 9 and 10 one each
 	[InlineData(true, "11,9", 19, 0, 2, 1, 1, 1)]           // with the bow sight a bull's-eye returns none
+	[InlineData(true, "10,11,0", 20, 1, 2, 2, 1, 1)]        // with the sight a 10 still returns one
 	public void AShotAddsToTheTotalCountersAndArrows(bool sight, string shots, int total, int misses, int nine, int ten, int eye, int back)
 	{
 		// Task and medal goals are set out of reach, so the shots only move the counters.
@@ -211,25 +212,34 @@
 		Assert.Equal(0, Ring(arrow, c + dir * arrow.GetDisByHuan(0)));
 	}
 
-	[Fact]
-	public void TheBowSightMakesThePlayersShotsBullsEyesButNotTheComputers()
+	[Theory]
+	[InlineData(true, 11, 0.02f)]
+	[InlineData(true, 10, 0.06f)]
+	[InlineData(true, 6, 0.27f)]
+	[InlineData(true, 2, 0.5f)]
+	[InlineData(true, 1, 0.58f)]    // the outermost scoring ring is lifted too
+	[InlineData(false, 6, 0.27f)]   // without the sight every turn keeps its ring
+	[InlineData(false, 2, 0.5f)]
+	public void TheBowSightMakesThePlayersShotsBullsEyesButNotTheComputers(bool sight, int ring, float dis)
 	{
 		Arrow arrow = Board(out Transform centre);
-		UserData.GetInstance().AddMiaozhun();
+		if (sight) UserData.GetInstance().AddMiaozhun();
 		GameConfig g = GameConfig.GetInstance();
-		Vector3 wide = centre.position + new Vector3(0.5f, 0, 0);
-		// With the sight, a hit 0.5 from the centre, ring 2 by the edges above, counts as a
-		// bull's-eye on level 4.
+		// Each distance lies at least a hundredth inside its ring by the edges above.
+		Vector3 wide = centre.position + new Vector3(dis, 0, 0);
+		// With the sight, a hit in any scoring ring counts as a bull's-eye on the player's
+		// shots; without it the player keeps the ring like everyone else.
+		int player = sight ? 11 : ring;
 		g.config = new LevelConfig { id = 4 };
-		Assert.Equal(11, Ring(arrow, wide));
+		Assert.Equal(player, Ring(arrow, wide));
 		g.config = new LevelConfig { id = 5 };   // a special level: the sight plays no part
-		Assert.Equal(2, Ring(arrow, wide));
+		Assert.Equal(ring, Ring(arrow, wide));
 		// In a duel the sight counts only on the player's turn.
 		g.GameMode = 2;
 		g.turn = 1;
-		Assert.Equal(11, Ring(arrow, wide));
+		Assert.Equal(player, Ring(arrow, wide));
 		g.turn = 2;
-		Assert.Equal(2, Ring(arrow, wide));
+		Assert.Equal(ring, Ring(arrow, wide));
 	}
 
 	[Fact]
